Selecting a subclip on the Interrogate tab moves the visible range to it, but that happens only at the moment the selection changes. Once the range has been moved elsewhere, there is no command that returns to the subclip that is still selected.

Add a command that brings the visible range back to the selected subclip. By default it should give exactly the range that selecting the subclip gives. A binding should also be able to ask for more or less room around the subclip. The command should be available only while a subclip is selected. Selecting a subclip must behave as it does today.

Today the range follows the subclip in one place only, OnSubclipChanged. It takes the positions of the starting and ending frames, subtracts one unit from the first and adds one to the second, holds the results within 0 and 100, and then writes RangeStart and RangeEnd. All of this hangs on the change notification. That hook is the toolkit's partial method for a property named Subclip, and the generated setter ignores a value equal to the current one, so picking the same subclip again probably does nothing.

Take a subclip whose frames sit at 5 and 99.5. Selecting it gives 4 to 100, as the existing comment says. If the user then zooms to 40 to 50, the subclip is still selected but nothing in this code computes 4 to 100 again. The calculation is right; it just has no second way in. Clearing the selection and setting it again would work, but that is a detour, and anything else listening to the selection would react twice.

So I want the calculation in a method of its own, ShowSubclipRange, which takes the subclip and the padding. OnSubclipChanged calls it with a padding of one unit, and the new command calls it with whatever the binding supplies. Calling OnSubclipChanged directly from the command would be shorter, but it would fix the padding at one unit and mix up a selection change with a request to refit. A settable padding property is the other candidate. I decide against it because it would also change what selecting a subclip does, and that has to stay as it is.

The command parameter is a nullable double, in line with HandleNewSubclip, which takes a nullable bool and treats a missing value as false. Here a missing value means DefaultSubclipPadding, which is 1. For frames at 40 and 42, no parameter gives 39 to 43 and a parameter of 5 gives 35 to 47. For the subclip at 5 and 99.5, a parameter of 10 reaches both limits and gives 0 to 100. A negative padding would cut into the subclip and could even turn the range around, so I count it as 0: with -3 the subclip at 40 and 42 gives 40 to 42. A XAML binding has to pass a real double, because the typed command does not convert a string.

Availability depends on the selection, so OnSubclipChanged has to tell the command to re-evaluate, and it must do so before the null check takes effect. Otherwise clearing the subclip would leave the button enabled. The toolkit assigns the field before it calls this hook, so the check sees the new value. The notification is raised on whichever thread sets Subclip, and WPF does not marshal it the way it marshals property changes, so it still has to be checked that the selection is always set on the UI thread.

The null check moves into ShowSubclipRange, where it serves both callers. Executing a toolkit command from code does not consult its availability first, and this program's key commands already wrap handler methods such as HandleNewSubclip directly. A shortcut for the new command could therefore arrive with no subclip selected, and it should leave the range alone.

I keep the order of the two writes. With the range at 45 to 60 and the subclip at 40 and 42, the new start of 39 lies above 45 minus 10, so the end is written first and is briefly 43 while the start is still 45. Selecting a subclip goes through the same step today. The final values are correct unless the bound control adjusts the intermediate state, which is worth a look by hand.

Tests should pin that selection still gives 4 to 100 for frames at 5 and 99.5, and that the command restores this after RangeStart and RangeEnd are moved. They should also cover a larger and a negative padding, and check that the command is disabled, and harmless if executed anyway, without a subclip. The opening comment describes every command as a thin async wrapper, so it has to mention the synchronous exception.

@@ -2,9 +2,11 @@
  * Wires the Interrogate tab's user commands and keeps the visible range in step with the selected
  * subclip. Each [RelayCommand] method is a thin async wrapper: the toolkit generates a command
  * property for it, and any CanExecute member named in the attribute decides whether that command
- * is enabled. The work itself is done by the methods each wrapper forwards to. When the subclip
+ * is enabled. The work itself is done by the methods each wrapper forwards to. The one exception
+ * is FitRangeToSubclip, which is synchronous because it only sets the range. When the subclip
  * changes, its first and last frames are turned into a range that is padded by one unit on each
  * side and clamped to 0 to 100, and the result is written to RangeStart and RangeEnd.
+ * FitRangeToSubclip applies that range again on request, with a padding the binding may choose.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -66,6 +68,11 @@
     INotifyPropertyChanged
 {
     /// <summary>
+    /// Room kept on each side of a subclip, in range units, when no other padding is asked for.
+    /// </summary>
+    private const double DefaultSubclipPadding = 1d;
+
+    /// <summary>
     /// Executes the visible behavior defined as the onsubclip changed operation for the interrogat viewmodel view model, including state management and rendering or command handling.
     /// 
     /// # Parameters
@@ -74,13 +81,25 @@
     /// </summary>
     partial void OnSubclipChanged(Subclip value)
     {
-        double rangeEnd = default;
-        if (value == null) return;
-        // The start is padded one unit earlier and floored at 0, and the end is padded one unit
-        // later and capped at 100. For example, frames at positions 5 and 99.5 give a range of 4
-        // to 100.
-        var rangeStart = Math.Max(FramePosition(value.StartingFrame) - 1d, 0d);
-        rangeEnd = Math.Min(FramePosition(value.EndingFrame) + 1d, 100d);
+        // Also needed when the subclip is cleared, so that the command becomes disabled.
+        FitRangeToSubclipCommand.NotifyCanExecuteChanged();
+        ShowSubclipRange(value, DefaultSubclipPadding);
+    }
+
+    /// <summary>
+    /// Sets the visible range to the given subclip with the given padding on each side. Without a
+    /// subclip the range is left as it is.
+    /// </summary>
+    private void ShowSubclipRange(Subclip subclip, double padding)
+    {
+        if (subclip == null) return;
+        // A negative padding would cut into the subclip, so it counts as none.
+        var room = Math.Max(padding, 0d);
+        // The start is moved earlier by the padding and floored at 0, and the end is moved later
+        // by the same amount and capped at 100. For example, with a padding of 1, frames at
+        // positions 5 and 99.5 give a range of 4 to 100.
+        var rangeStart = Math.Max(FramePosition(subclip.StartingFrame) - room, 0d);
+        var rangeEnd = Math.Min(FramePosition(subclip.EndingFrame) + room, 100d);
         // The order of the two writes depends on where the new start falls. If it lies above the
         // current start minus 10, the end is written first; otherwise the start is written first.
         // For example, with RangeStart at 12 and a new start of 4, 4 > 2 holds, so RangeEnd is set
@@ -120,6 +139,12 @@
     /// A missing command parameter is treated as non-inclusive (false).
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCreateSubclip))] private async Task HandleNewSubclip(bool? inclusive) => await CreateSubclip(inclusive ?? false);
+    /// <summary>
+    /// Brings the visible range back to the selected subclip. A missing command parameter gives the
+    /// same padding as selecting the subclip does.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFitRangeToSubclip))] private void FitRangeToSubclip(double? padding) => ShowSubclipRange(Subclip, padding ?? DefaultSubclipPadding);
+    private bool CanFitRangeToSubclip => Subclip != null;
     [RelayCommand(CanExecute = nameof(CanSwitchToMarkers))] private async Task HandleNextMarker() => await SeekNextMarker();
     [RelayCommand] private async Task HandleResumeMarker() => await ResumeMarkImplementation();
     [RelayCommand(CanExecute = nameof(CanSwitchToMarkers))] private async Task HandlePreviousMarker() => await FocusMarker();
